When a second win reaches the big-win overlay while it is still showing, the amount is silently thrown away and the player never sees it. Amounts that arrive during a show should be shown afterwards, each in full and in the order they came, with the end callback held back until the last one has finished. Stopping the overlay should also drop whatever is still waiting. In addition, a callback that sets up a follow-up show and assigns a new callback of the same kind must not have that new one wiped, or the follow-up never reports back.

Today Play has two outcomes. If the component is active and enabled it returns at once, and otherwise it stores the money in winMoney and activates the object. The comment above the check says plainly that a call during a show is ignored along with its money. For an overlay whose whole job is to announce a win, that is a real gap: the caller gets no return value and no callback to tell it that its amount went nowhere.

Take Play(5000) followed by Play(1200) while the first is on screen. Under the present lines winMoney stays 5000, the 1200 is gone, and at state 255 the object hides and endCallBack fires. Whoever waits on endCallBack goes on as if everything had been presented. What I want is that 5000 runs to its end, the overlay then comes up again for 1200, and only after that second run does endCallBack fire.

I considered simply writing the new amount into winMoney during the show. That is wrong in both directions. If the scroll has not started yet, the earlier amount is replaced and lost, and if it has started, the later one is never scrolled. Adding the two together has the same timing problem, and it would also show a sum that no caller asked for. A first-in, first-out queue of amounts leaves the running show alone and gives each win its own turn, so I use a Queue of long, which needs the System.Collections.Generic import.

The natural place to move on is state 255. The present code hides the object there before it fires endCallBack, and its comment says this is so that the callback may start another Play. So hiding and activating again within the same state event is already an accepted way to restart the overlay, and I take that same route for the next waiting amount. I am relying on activation to restart the animation from its beginning, which is probably what happens already, since Play itself does nothing more than set the amount and activate the object.

The callbacks need a decision, because they are public fields and not arguments of Play. I keep them as single fields and do not store a set with each queued amount. At the moment of a queued Play I cannot tell whether a field holds something the caller has just assigned or something left from the earlier show, so pairing them up would be guesswork. The resulting rule is simple: startCallback and fbCallBack fire the next time their state is reached, and endCallBack fires at the first 255 that finds nothing waiting. With a single amount this is the same sequence as now.

There is a second fault in OnState that matters more once shows follow one another. Each case invokes the field and sets it to null afterwards. Suppose the endCallBack handler assigns a new endCallBack and calls Play(300). The object is already inactive, so Play activates it, the handler returns, and the next line sets the field to null. The 300 is shown, but its end is never reported. Anything that waits for that second callback would wait forever.

The cure is to take the delegate out of the field first, clear the field, and then invoke the local copy. In the same example the field is null when the handler runs, the handler writes its new callback, and nothing touches it again until the 300 reaches 255. All three cases want identical treatment, so I put it into one small helper that takes the field by reference. One side effect is that a handler which throws is no longer left in the field to run a second time, which suits a callback meant to fire once.

Stop needs attention as well. It means that the presentation is over, so amounts still waiting have to go with it. Stop does not fire or clear any callback at present and I leave that as it is; it only empties the queue in addition to stopping coroutines and hiding the object.

There is one more way for amounts to be left behind: something outside can deactivate the object or its parent in the middle of a run, without going through Stop. The queue would then still hold old wins, and the next unrelated Play would be followed by them. So a Play that finds the overlay not showing clears the queue before it starts. That cannot discard anything during a normal hand-over, because the step from one amount to the next does not go through Play.

The signature of Play and the names and types of the three callback fields stay as they are, so callers compile unchanged. PanelDerbySettle keeps separate overlays of this type for the different win sizes and calls Play(finalwin) on them, and each instance has its own queue, so one overlay does not hold up another. What still has to be checked is whether any caller repeats Play for the same win and has been relying on the repeat being ignored, because that win would now appear twice.

Besides the comment above the check in Play, two comments become false and have to follow. The note on winMoney says that only Play writes it, whereas the write moves into a private method shared by Play and the step to the next amount. The header says that 255 hides the object and then fires endCallBack, and that callbacks are cleared after they fire; it should describe the waiting amounts and the new order of clearing.

A test should drive OnState by hand. After Play(5000) and Play(1200), the first 255 should leave the object active with endCallBack not yet fired, and the second should hide it and fire endCallBack exactly once. Another should call Stop with an amount waiting, then Play(300), and expect a single 255 to finish the run. A third should assign a new endCallBack from inside the old one together with a Play, and expect the new one to fire at the following 255.

@@ -1,13 +1,16 @@
 /*
  * Shows a big-win overlay for an amount passed to Play, which stores the amount and activates the
  * object. OnScrollMoney resets the label to 0 and hands the stored amount to TurnScrollValue.
+ * Amounts passed while the overlay is showing wait and are shown one after another.
  * OnState fires startCallback at 0 and fbCallBack at 100; at 255 it hides the object and then
- * fires endCallBack. Each callback is cleared after it fires.
+ * shows the next waiting amount, or fires endCallBack when none is left. Each callback is
+ * cleared just before it fires.
  */
 using UnityEngine;
 using Game.Gui.Animation;
 using Game.Gui.Panel;
 using System;
+using System.Collections.Generic;
 using Game.Core.Gui.Component;
 using Game.Core.Common;
 using Game.Core.Event;
@@ -24,25 +27,35 @@
 	public Game.Gui.Animation.stateCallback fbCallBack;
 
     /// <summary>
-    /// Written only by Play and read only by OnScrollMoney.
+    /// The amount being shown. Written only by ShowWin and read only by OnScrollMoney.
     /// </summary>
     private long winMoney;
+
+    /// <summary>
+    /// Amounts that arrived during the current show, in the order they came.
+    /// </summary>
+    private readonly Queue<long> pendingWins = new Queue<long>();
 
 
     public void Play(long money)
     {
-        // A call made while the overlay is showing is ignored along with its money, so winMoney
-        // keeps the earlier amount.
+        // An amount that arrives while the overlay is showing waits for its own turn. winMoney
+        // stays as it is, because the running show may not have scrolled it yet.
         if (isActiveAndEnabled)
         {
+            pendingWins.Enqueue(money);
             return;
         }
-        winMoney = money;
-        gameObject.SetActive(true);
+        // The object can be hidden from outside in the middle of a run. Amounts left over from
+        // that run must not follow this one.
+        pendingWins.Clear();
+        ShowWin(money);
     }
 
     public void Stop()
     {
+        // Stopping ends the whole run, including the amounts that are still waiting.
+        this.pendingWins.Clear();
         this.StopAllCoroutines();
         this.gameObject.SetActive(false);
     }
@@ -80,30 +93,54 @@
         switch (this._currentState)
         {
             case 0:
-                if (this.startCallback != null)
-                {
-                    this.startCallback();
-                    this.startCallback = null;
-                }
+                this.FireOnce(ref this.startCallback);
                 break;
             case 100:
-                if (this.fbCallBack != null)
-                {
-                    this.fbCallBack();
-                    this.fbCallBack = null;
-                }
+                this.FireOnce(ref this.fbCallBack);
                 break;
             case 255:
-                // The object is deactivated before endCallBack, so the callback may start another
-                // Play.
+                // The object is deactivated first, so that the next amount or a Play made by
+                // endCallBack starts a new show.
                 this.OnAnimationEnd();
-                if (this.endCallBack != null)
+                if (!this.ShowNextWin())
                 {
-                    this.endCallBack();
-                    this.endCallBack = null;
+                    this.FireOnce(ref this.endCallBack);
                 }
                 break;
         }
+    }
+
+    private void ShowWin(long money)
+    {
+        this.winMoney = money;
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the show for the oldest waiting amount. Returns false when none is waiting.
+    /// </summary>
+    private bool ShowNextWin()
+    {
+        if (this.pendingWins.Count == 0)
+        {
+            return false;
+        }
+        this.ShowWin(this.pendingWins.Dequeue());
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the field before the call, so a callback assigned by the handler itself is kept.
+    /// </summary>
+    private void FireOnce(ref Game.Gui.Animation.stateCallback callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        Game.Gui.Animation.stateCallback current = callback;
+        callback = null;
+        current();
     }
 
     private void OnAnimationEnd()
